A schedule entry filled in with only its formatted time text passes as complete, yet its Time still reads as 1 January 0001, midnight. Time should reflect the entered text when no Time was supplied, so code relying on it gets the chosen hour. A supplied Time must stay as given.

Time is a plain auto-property, so it knows nothing of TimeFormatted. The comment on the next member says that validation looks at the formatted string and not at Time, which means an entry can be accepted while Time was never assigned. In that case Time silently holds the DateTime default, and nothing tells a reader that the hour is meaningless. The controller checks that TimeFormatted parses before it goes on, so the text is the value the user is really answering for.

I want Time to fall back to the text only when nobody has assigned it. A nullable backing field makes that distinction, while the public property keeps its DateTime type and its setter. The alternative is to have the text overwrite Time whenever it is set, but a text such as "08:30" carries no date, so that would replace the date of an entry loaded from an existing schedule. Letting an assigned value win avoids this.

With TimeFormatted "08:30" and Time unassigned, Time gives 0001-01-01 00:00 today; it will give 08:30 on the current date, because that is how DateTime.TryParse completes a bare time. With Time assigned as 2015-03-02 09:00 and the same text, both versions give 2015-03-02 09:00. I use the plain TryParse overload because the controller checks the text the same way, so both follow the current culture and agree on what is acceptable.

A missing text or one like "abc" fails to parse and still yields the default, so a fresh model with only ProjectId set reads as before. An explicitly assigned DateTime.MinValue also counts as assigned and is returned. If a form sends both members and they disagree, the assigned Time still wins, as now. Tests should pin down the text-only case by comparing the time of day, the assigned case with a conflicting text, and the empty and unparsable texts.

@@ -12,6 +12,9 @@
 {
     public class ScheduleModel
     {
+        // Null until a value is assigned, so that an unset Time can be told from an assigned one.
+        private DateTime? _time;
+
         public ScheduleModel()
         {
         }
@@ -45,7 +48,24 @@
         [System.ComponentModel.DataAnnotations.StringLength(4, ErrorMessageResourceType = typeof(Resources.ErrorMessages), ErrorMessageResourceName = "MaxLengthExceeded")]
         public string Label { get; set; }
 
-        public DateTime Time { get; set; }
+        /// <summary>
+        /// An assigned value always wins. When none was assigned, the time is read from
+        /// TimeFormatted in the current culture; text that does not parse gives the default value.
+        /// </summary>
+        public DateTime Time
+        {
+            get
+            {
+                if (_time.HasValue)
+                {
+                    return _time.Value;
+                }
+
+                DateTime parsed;
+                return DateTime.TryParse(TimeFormatted, out parsed) ? parsed : default(DateTime);
+            }
+            set { _time = value; }
+        }
 
         /// <summary>
         /// Validation checks the formatted string, not Time itself, so this text is what must be
